Edges that share a contour at a node are bundled through a dummy node as soon as a group holds two edges. That threshold is fixed in every branch: incoming, outgoing and shared. Callers cannot keep small groups routed directly and bundle only the larger fan-ins and fan-outs. On busy diagrams this creates many tiny dummy structures.

Please make the minimum bundle size configurable as `MinimumBundleSize`. The default must keep today's behaviour exactly. Values that cannot describe a bundle should be rejected when they are set.

AddDummyStructures walks each node's contour groups and decides in three places whether to create a dummy node. The incoming branch first requires `group2.IncomingCount() > 1`. The outgoing branch requires `group2.OutgoingCount() > 1`. The shared branch, taken when the contour's y2Dd() is false, requires `group2.EdgeCount() > 1`.

Each of these pre-checks is followed by a second check on the list that is actually bundled: `yList2.Count > 1`, `yList3.Count > 1` and `yList4.Count > 1`. The second check matters mainly with RespectBends. There FindCommonBendLocation can shrink the candidates to only the edges sharing the most common bend next to the node. The threshold of two is therefore hard-coded six times, and nothing lets a caller ask for larger bundles.

I want one integer setting, MinimumBundleSize, that replaces that literal everywhere. The class already exposes RespectBends as a plain property that the caller sets after construction and before AddDummyStructures, so a sibling property fits the existing usage pattern.

It gets a private backing field. The constructor assigns the field 2, in the same style as the other explicit initialisations there. The setter rejects anything below 2 with an ArgumentOutOfRangeException. System is already imported, so no new using is needed.

A value of 1 would mean routing a single edge through a dummy with its own connector, which bundles nothing. Zero or negative values make no sense at all. Rejecting them at the setter is clearer than letting them quietly produce odd dummy structures later.

For integers, `count >= 2` is exactly `count > 1`, so with the default every comparison behaves as today. Existing callers never touch the new property, only RespectBends, and get identical graphs. That is the main thing a test should pin down: a graph run with the default yields the same dummy nodes and removed edges as before.

I considered two alternatives. One is a per-group predicate supplied by the caller. The other is reusing the `IncomingCount() <= 1` guard inside ConnectOverlappingSources. The predicate is more machinery than the need calls for. The guard answers a different question, namely whether overlapping source nodes should be linked, and bundle size should not leak into it, so I leave it alone.

Both checks in each branch must use the new value. If only the pre-checks changed, RespectBends could still bundle two edges out of a larger group. If only the list checks changed, the pre-checks would merely be redundant, but the intent would be muddled.

Take an incoming group of three edges with RespectBends on. Two edges end at bend (10,20) and one ends at (5,5). Today the pre-check passes (3 > 1), FindCommonBendLocation returns (10,20) with two edges, `2 > 1` holds, and a dummy is placed at (10,20) for those two. With MinimumBundleSize set to 3, the pre-check still passes (3 >= 3) and FindCommonBendLocation still runs. But `2 >= 3` fails, so no dummy is created and all three edges stay attached to the node.

ConnectOverlappingSources still runs in that case, just as today when yList2 is too short. Now take a group of two outgoing edges with RespectBends off and a minimum of 3. The pre-check `2 >= 3` fails, so no dummy is made and ConnectOverlappingSources is not called for that branch.

That last point is a side effect worth noting. ConnectOverlappingSources is reached only inside the pre-checked branches, so raising the minimum also skips the source-overlap linking for groups below it. With the default it is called exactly as before. I document this only through the comments I touch.

Several comments near the checks speak of "at least two" or "fewer than two" and have to be updated. The RespectBends example comment gains the case with a minimum of 3.

Downstream code should need no changes. MarkSymmetricEdges probably consults contourEdgesMap only for nodes flagged in dummyNodeMap, and RemoveDummyStructures works from removedEdges and the same flags. Fewer dummies just means fewer entries, which both already handle when no group qualifies. Edges that stay unbundled keep empty traces and are never removed.

Tests should cover five things. The setter throws for 1 and 0 and accepts 2 and 3. With a minimum of 3, a two-edge group is left untouched and removedEdges is empty. A three-edge group with RespectBends off is still bundled. The RespectBends case above yields no dummy under a minimum of 3.

@@ -268,6 +268,31 @@
         public bool RespectBends { get; set; }
 
         /// <summary>
+        /// Backing field of MinimumBundleSize.
+        /// </summary>
+        private int minimumBundleSize;
+
+        /// <summary>
+        /// Smallest number of edges that must share a contour (and, with RespectBends, the same
+        /// bend next to the node) before they are bundled through a dummy node. Defaults to 2,
+        /// which bundles every group with more than one edge; raising it leaves smaller groups
+        /// connected directly to the node.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 2.</exception>
+        public int MinimumBundleSize
+        {
+            get { return minimumBundleSize; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A bundle needs at least two edges.");
+                }
+                minimumBundleSize = value;
+            }
+        }
+
+        /// <summary>
         /// Every map stays null until AddDummyStructures creates it; only the listener list exists
         /// from the start.
         /// </summary>
@@ -280,6 +305,7 @@
             edgeTraces = null;
             CreatedEdgeMap = null;
             contourEdgesMap = null;
+            minimumBundleSize = 2;
             listeners = new List<IEdgeChangeListener>();
         }
 
@@ -419,19 +445,21 @@
                     {
                         if (groupContour.y2Dd())
                         {
-                            // Needs at least two incoming edges. With RespectBends, only the
-                            // largest set sharing a last bend is kept. For example, if two edges
-                            // end at bend (10,20) and one at (5,5), the dummy goes to (10,20) and
-                            // only those two are rerouted.
-                            if (group2.IncomingCount() > 1)
+                            // Needs at least minimumBundleSize incoming edges. With RespectBends,
+                            // only the largest set sharing a last bend is kept. For example, if two
+                            // edges end at bend (10,20) and one at (5,5), the dummy goes to (10,20)
+                            // and only those two are rerouted; with a minimum of 3 no dummy is
+                            // created and all three edges stay as they are.
+                            if (group2.IncomingCount() >= minimumBundleSize)
                             {
                                 YList<Edge> yList2 = new YList<Edge>();
                                 if (RespectBends)
                                 {
                                     pointD = this.FindCommonBendLocation(graph, group2, yList2, false);
                                     // Runs on the group's incoming sources even if yList2 ends up
-                                    // with fewer than two edges and no dummy is created. The
-                                    // outgoing branch calls it again for the same group.
+                                    // with fewer than minimumBundleSize edges and no dummy is
+                                    // created. The outgoing branch calls it again for the same
+                                    // group.
                                     this.ConnectOverlappingSources(graph, group2);
                                 }
                                 else
@@ -440,9 +468,10 @@
                                     // than copying it.
                                     yList2 = group2.incomingEdges;
                                 }
-                                // With RespectBends, this fails when no two edges share a last
-                                // bend or none have bends, and then the group stays as it is.
-                                if (yList2.Count > 1)
+                                // With RespectBends, this fails when fewer than minimumBundleSize
+                                // edges share a last bend or none have bends, and then the group
+                                // stays as it is.
+                                if (yList2.Count >= minimumBundleSize)
                                 {
                                     // Creates the dummy with a connector from the dummy to the
                                     // node, whose target contour is the group's contour, so the
@@ -469,7 +498,7 @@
                             }
                             // Mirror of the incoming case for outgoing edges, using first bends;
                             // pointD stays at the origin unless RespectBends recomputes it.
-                            if (group2.OutgoingCount() > 1)
+                            if (group2.OutgoingCount() >= minimumBundleSize)
                             {
                                 YList<Edge> yList3 = new YList<Edge>();
                                 if (RespectBends)
@@ -481,7 +510,7 @@
                                 {
                                     yList3 = group2.outgoingEdges;
                                 }
-                                if (yList3.Count > 1)
+                                if (yList3.Count >= minimumBundleSize)
                                 {
                                     Node node3 = graph.CreateNode(DummyNodeSize.Width, DummyNodeSize.Height);
                                     dummyNodeMap[node3] = true;
@@ -503,13 +532,13 @@
                                 }
                             }
                         }
-                        else if (group2.EdgeCount() > 1)
+                        else if (group2.EdgeCount() >= minimumBundleSize)
                         {
                             // The first allocation is discarded at once, because AllEdges already
                             // returns a fresh list.
                             YList<Edge> yList4 = new YList<Edge>();
                             yList4 = group2.AllEdges;
-                            if (yList4.Count > 1)
+                            if (yList4.Count >= minimumBundleSize)
                             {
                                 Node node4 = graph.CreateNode(DummyNodeSize.Width, DummyNodeSize.Height);
                                 groupsMap[node4] = 1;
